The code that carries a new location to the map pin is harder to read than the job deserves. The reaction to a changed location sits behind a property-name comparison that every property change on the map goes through, the pin update buries its platform differences in nested branches, and the pin address is stitched from four string fragments. Please rewrite this path in clearer, more current idioms, so that each platform's behaviour is obvious at a glance. Pins, labels, address text and platform behaviour must stay as they are for everyone using the map.

The file's own job is keeping one pin on the map in step with the last location, and that path is where the code reads worst. A new GpsData value arrives, a name comparison decides whether it matters, a platform check decides whether the pin follows, and a second set of platform checks decides how. None of it is wrong, but a reader has to unpack three older habits to learn something simple.

The first habit is the OnPropertyChanged override. It runs for every property the map raises, calls the base method, and then compares the incoming name with GpsDataProperty.PropertyName. Only on a match does it build a Position and, on iOS, call UpdatePin. The link between the property and its reaction is therefore a string test some distance from the declaration, and nothing at the declaration hints that assigning GpsData does anything beyond storing a value.

Xamarin.Forms has a direct way to say this: BindableProperty.Create accepts a propertyChanged delegate that receives the bindable object, the old value and the new value. Attaching a static handler there makes the declaration state its own side effect and removes the name test. I prefer this to tidying the override, for instance by switching on the property name, because that would keep every unrelated change passing through code that exists for one property. The class-level comment says that assigning GpsData raises OnPropertyChanged to reach UpdatePin, so it has to describe the handler instead.

Timing deserves a check. The override calls the base method first and touches the pin afterwards. The framework likewise invokes the propertyChanged delegate after it has raised the property change notification, so listeners still hear about the new value before the pin moves. Both mechanisms fire only when the stored value actually changes, so assigning an equal value remains a no-op for the pin.

Suppose the map is on iOS with no pins and GpsData becomes a value with latitude 45.5 and longitude 9.25. At present the override sees the name GpsData, builds a Position from those two numbers and calls UpdatePin, which finds the list empty and calls AddPin. Afterwards the handler casts the new value to GpsData, builds the same Position and makes the same call, with the same outcome. If DrawMapLines changes instead, the override is entered today only for its comparison to fail, whereas the handler is never entered at all.

Null needs a decision. Today the Position is computed before the platform check, so a null GpsData throws on every platform, not only on iOS. Moving that computation inside the iOS branch would look tidier, but it would quietly change what Android does with a null. I keep the coordinates read first and the platform test second, because this work is about clarity and not about new tolerance for missing data.

UpdatePin is the second habit. Its outer condition asks whether any pin exists, the interesting work is nested a level deeper in an if and else-if over Device.RuntimePlatform, and the simple empty case waits at the bottom. Handling the empty list first with an early return flattens this, and a switch over the platform then puts the Android and iOS treatments side by side. Device.Android and Device.iOS are constants, so they serve as case labels. A lookup of delegates per platform would be heavier than two cases justify.

The outcomes of that method stay put. With one existing pin, Android sets Pins[0].Position to the new position and keeps the same Pin object, while iOS assigns a freshly created Pin to Pins[0]. Any other platform matches neither case and leaves the existing pin alone, just as it falls past both conditions now. I do not add a default branch, since it would either do nothing or invent behaviour, and the comment already says what happens there. An empty list still gets a pin on every platform.

The emptiness test itself can lose its dependency. Pins is a list, so comparing Count with zero says exactly what is meant without an extension method. Pins.Any() is the only LINQ call in the class, which means the System.Linq import has no remaining purpose and should go along with it.

The address in CreatePin is the third habit. Four interpolated fragments are joined with plus signs, a colon opens two of them, a space opens another, and CurrentGeoposition.CurrentStaticLocation is spelled out twice. Holding the location in a local and building the latitude and longitude texts separately lets the final string be read as two parts with a space between them. For 45.5 and 9.25, in a culture that uses a point for decimals, both forms yield the latitude label, a colon and 45.500000, then a space, then the longitude label, a colon and 9.250000. Reading the location once also means both numbers come from the same object should it be replaced in between. I leave the source of those numbers alone: the address describes the static location and not the pos argument, and the comment above keeps saying so.

The surface others rely on does not move. The Android renderer assigns GpsData and compares property names against nameof(MapWithPin.GpsData), and the tracker view assigns GpsData and DrawMapLines. The property keeps its name, type, two-way mode and default, so the notifications that renderer depends on are still raised by the base class. UpdatePin keeps its signature as well, and the new handler can stay private.

Tests should pin behaviour instead of structure. With the platform set to iOS, a changed GpsData on an empty map should produce one pin at those coordinates, and a second change should leave one pin that is a different object. On Android, assigning GpsData should add no pin by itself, while calling UpdatePin on an existing pin should keep the object and change its Position. A third platform should keep an existing pin untouched, and changing DrawMapLines should never affect the pins. One assertion on the full address string would guard the separators and the six decimal places.

@@ -1,12 +1,11 @@
 /*
  * A Xamarin.Forms map that keeps one location pin and zooms the camera around a given position.
- * Assigning the two-way bindable GpsData raises OnPropertyChanged, which on iOS passes the new
- * coordinates to UpdatePin so the pin is created or replaced. MoveToRegion picks a zoom radius
+ * Changing the two-way bindable GpsData runs that property's change handler, which on iOS passes
+ * the new coordinates to UpdatePin so the pin is created or replaced. MoveToRegion picks a zoom radius
  * from app configuration: either a fixed distance or one of three distances chosen by the current
  * speed. The last constructed map is kept in a static field, so the static RestartMapLine can
  * clear its pins without holding a reference.
  */
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using SmartTracker.Models;
@@ -24,7 +23,13 @@
         private static MapWithPin instance = null;
 
         public static readonly BindableProperty GpsDataProperty =
-            BindableProperty.Create(nameof(GpsData), typeof(GpsData), typeof(MapWithPin), new GpsData(), BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(GpsData),
+                typeof(GpsData),
+                typeof(MapWithPin),
+                new GpsData(),
+                BindingMode.TwoWay,
+                propertyChanged: OnGpsDataChanged);
         
         public static readonly BindableProperty DrawMapLinesProperty =
             BindableProperty.Create(nameof(DrawMapLines), typeof(bool), typeof(MapWithPin), true, BindingMode.TwoWay);
@@ -47,17 +52,15 @@
             set => SetValue(DrawMapLinesProperty, value);
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        private static void OnGpsDataChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            var map = (MapWithPin)bindable;
+            var gpsData = (GpsData)newValue;
+            var position = new Position(gpsData.Latitude, gpsData.Longitude);
 
-            // Only GpsData changes reach the pin, and only on iOS.
-            if (propertyName == GpsDataProperty.PropertyName)
-            {
-                var position = new Position(GpsData.Latitude, GpsData.Longitude);
-                if (Device.RuntimePlatform == Device.iOS)
-                    UpdatePin(position);
-            }
+            // A GpsData change reaches the pin only on iOS.
+            if (Device.RuntimePlatform == Device.iOS)
+                map.UpdatePin(position);
         }
 
         public void MoveToRegion(Position pos)
@@ -109,23 +112,23 @@
 
         public void UpdatePin(Position pos)
         {
-            // Only the first pin is updated. Android moves it in place and iOS swaps in a new Pin,
-            // while other platforms leave an existing pin unchanged. An empty list gets a new pin
-            // on every platform.
-            if (Pins.Any())
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    Pins[0].Position = pos;
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    Pins[0] = CreatePin(pos);
-                }
-            }
-            else
+            // An empty list gets a new pin on every platform.
+            if (Pins.Count == 0)
             {
                 AddPin(pos);
+                return;
+            }
+
+            // Only the first pin is updated. Android moves it in place and iOS swaps in a new Pin,
+            // while other platforms leave an existing pin unchanged.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    Pins[0].Position = pos;
+                    break;
+                case Device.iOS:
+                    Pins[0] = CreatePin(pos);
+                    break;
             }
         }
 
@@ -133,15 +136,16 @@
         {
             // The address text takes its coordinates from CurrentGeoposition, not from pos, and
             // formats each to six decimal places.
+            var location = CurrentGeoposition.CurrentStaticLocation;
+            var latitude = $"{Localization.GetText("_latitude")}:{location.Latitude:0.000000}";
+            var longitude = $"{Localization.GetText("_longitude")}:{location.Longitude:0.000000}";
+
             return new Pin
             {
                 Type = PinType.Place,
                 Position = pos,
                 Label = Localization.GetText("LastKnownLocation"),
-                Address = $"{Localization.GetText("_latitude")}" +
-                          $":{CurrentGeoposition.CurrentStaticLocation.Latitude:0.000000}" +
-                          $" {Localization.GetText("_longitude")}" +
-                          $":{CurrentGeoposition.CurrentStaticLocation.Longitude:0.000000}"
+                Address = $"{latitude} {longitude}"
             };
         }
 
